Listing hub files fails with bare exceptions and no context. A failed request, or a response without the expected "data"/"files" shape, gives no clue which hub path or URL was asked for or what came back. Developers need that context; callers' behaviour must stay the same.

GetFilesAsync builds the request URL inline, awaits GetStringAsync, parses the body and calls GetProperty("data") and then GetProperty("files"). Three things can go wrong: the HTTP call, the JSON parse, and the shape check. In each case the caller gets a bare HttpRequestException, JsonException or KeyNotFoundException. None of them carries the hub path or the URL. A missing key also hides what the server actually returned. GetFilesRecursiveAsync calls this once per directory, so the exception alone does not show which level of the tree failed.

I want diagnostics without changing behaviour. The file has no logging abstraction, so System.Diagnostics.Debug is the natural fit for developer tracing. I pull the URL into a local so it can be logged and passed to GetStringAsync. The existing comment about trimming trailing slashes still describes that line. I log the path and URL but never the UserGroupKey header. The request goes in a try/catch that writes a line and rethrows with a plain throw, so the exception type and stack are kept. The filter skips the case where the caller's token is cancelled, since that is not an error. Timeouts still surface as TaskCanceledException without the token being cancelled, so they get logged. Wrapping exceptions in a new type would change what callers catch, so I do not.

For the shape check I use TryGetProperty on "data" and "files" only to decide whether to log. When either is missing I write the path and the body, cut to 500 characters, before the unchanged GetProperty lines. Those lines throw exactly as before. If the root is not an object, TryGetProperty throws the same InvalidOperationException that GetProperty would have thrown.

Take path "/Reports/" and a body of {"data":{}}. Today that gives a KeyNotFoundException with nothing else. With the change, a debug line shows "/Reports/" and {"data":{}}, and then the same KeyNotFoundException follows. A 404 still throws HttpRequestException, now preceded by a line naming the path and the message. A test should check that exceptions and results are unchanged for callers such as GetFilesFlatAsync.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
@@ -100,8 +101,24 @@
             httpClient.DefaultRequestHeaders.Add("UserGroupKey", userGroupKey);
             // Trailing slashes are trimmed so that joining with "/api" cannot produce "//", and
             // hubPath is escaped as a query value.
-            var json = await httpClient.GetStringAsync(url.TrimEnd('/') + "/api/FileManager/List?path=" + Uri.EscapeDataString(hubPath), cancellationToken);
+            var requestUrl = url.TrimEnd('/') + "/api/FileManager/List?path=" + Uri.EscapeDataString(hubPath);
+            Debug.WriteLine($"HubFilesHelper: listing '{hubPath}' from {requestUrl}");
+            string json;
+            try
+            {
+                json = await httpClient.GetStringAsync(requestUrl, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Debug.WriteLine($"HubFilesHelper: request for '{hubPath}' failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             var root = JsonDocument.Parse(json).RootElement;
+            if (!root.TryGetProperty("data", out var data) || !data.TryGetProperty("files", out _))
+            {
+                var body = json.Length > 500 ? json.Substring(0, 500) + "..." : json;
+                Debug.WriteLine($"HubFilesHelper: response for '{hubPath}' has no data.files: {body}");
+            }
             // Both "data" and "files" must exist; GetProperty throws otherwise.
             var dataObject = root.GetProperty("data");
             return dataObject.GetProperty("files");
